Logic 14796 is computed when the visit search gives fewer than five visits, but that test has no lower end. If the search ever hands back a negative value, which cannot be a number of visits, the record is treated as having few visits and the logic is computed whenever the one-month check passes. Points should not be granted on a count we never obtained. A negative search result should end as HO_MUKOU, like five or more visits does today. Results for zero to four visits and for discharge days must stay as they are.

The decision outside discharge days rests on two things joined by a logical and: CK_INAI over R_1MONTH with TAIIN_RAIIN_NO, and the comparison `aNissu < 5`. The value in aNissu comes straight from SBL_SEARCH_BY_LC and nothing looks at it in between. The comment beside the comparison says four visits or fewer, so the author is thinking of a count. The type is Int32, though, and every negative value is also below five.

So the cause is a one-sided range check. The upper end is written down and the lower end is only assumed. When the assumption fails, it fails in the wrong direction: the record goes to the branch that computes the logic, not to the one that settles on HO_MUKOU. For a rule that decides whether points are granted, an unusable answer should lead to no points, because a wrongly granted item is harder to notice than a missing one.

Two inputs show it. With CK_INAI true and aNissu at -1, the present condition is true and the logic is computed, exactly as if the patient had a handful of visits. With the new condition the same input is false and the record ends as HO_MUKOU. With CK_INAI true and aNissu at 4, both conditions are true and the logic is computed, so the ordinary case does not move. At 5 both are false, as the existing example comment already states.

What a negative return means is the one thing I have to infer. SBL_SEARCH_BY_LC is not defined here, and probably it uses a negative value, if it uses one at all, to say that the search could not be carried out. It still has to be checked that it does not use -1 to say that nothing matched. If it did, that value would deserve the same treatment as zero, and the lower bound would be the wrong tool. Since the result is used as a visit count, I expect an empty search to give 0.

Zero therefore needs care. No matching visits is a legitimate answer and satisfies the present comparison, so the lower bound has to include it. Writing the test as greater than zero would look tidy and would quietly take the points away from every record without a counted visit. I set the minimum to 0 and the maximum to 4 and compare inclusively at both ends, which matches the "four or fewer" wording better than a bare 5 does.

The smallest repair would be another `&&` with `aNissu >= 0` in the HOKEN_IF argument. I prefer not to stretch that expression further. It already spans several lines with a comment on each, and a reader would see a strange extra comparison without the reason for it. A small private method, IsMyKaisuuInai, holds the range test, and two private constants, MyKaisuuMin and MyKaisuuMax, name its ends. The reason for refusing a negative value then stands next to the test that does it.

Clamping a negative value to zero right after the search is the other obvious idea, and it would be wrong: zero is inside the permitted range, so the clamp would preserve the very outcome I want to stop. Throwing an exception is no better. The method already has a defined outcome for cases that do not qualify, and interrupting the calculation of a record over one unusable count would be a much larger change than this rule calls for.

I leave the order of work alone. The search still runs before any branch, and the condition is still evaluated in C# before HOKEN_IF receives it, with CK_INAI first and the range test second. The range test is a pure comparison with no effect of its own, so placing it after CK_INAI changes nothing about which calls are made. The pairing of HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF is untouched as well, which matters because those calls have to stay in step.

Some comments become untrue or incomplete with this. The header says the search must have returned fewer than five, so it now has to give the range from zero to four and mention the negative case. The comment above the search calls the return value a visit count without reservation, and the example above the condition covers only 4 and 5. I bring all three in line, so that the lower bound does not later look like an accident that someone simplifies away.

A test should pin the boundaries with CK_INAI held true on a day that is not a discharge day: -1 gives HO_MUKOU, 0 and 4 compute the logic, 5 gives HO_MUKOU. One case with CK_INAI false and a count such as 2 should still give HO_MUKOU, to show that both halves of the condition are required. A discharge day with a negative search result is worth one more case, since the search runs there too and the outcome must remain HO_MUKOU.

@@ -2,9 +2,9 @@
  * Decides logic 14796 for a record from its discharge status and a count returned by a search. On
  * a discharge day the result is HO_MUKOU. Otherwise the logic is computed at the record's master
  * points only when the one-month CK_INAI check on TAIIN_RAIIN_NO passes and the search returned
- * fewer than five; any other case is HO_MUKOU. Four monthly past-data requests go with it, one on
- * itself and three on other PiValues. Remaining members forward to SBLBaseHP or return the class's
- * fields.
+ * a count from zero to four; any other case, a negative search result included, is HO_MUKOU.
+ * Four monthly past-data requests go with it, one on itself and three on other PiValues.
+ * Remaining members forward to SBLBaseHP or return the class's fields.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +34,22 @@
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
 
         /// <summary>
+        ///     算定できる診療回数の下限（０回も算定対象に含む）
+        /// </summary>
+        /// <remarks>
+        ///     検索結果がこれを下回る場合は、診療回数として扱わない
+        /// </remarks>
+        private const Int32 MyKaisuuMin = 0;
+
+        /// <summary>
+        ///     算定できる診療回数の上限（４回以下）
+        /// </summary>
+        /// <remarks>
+        ///     検索結果がこれを上回る場合は算定しない
+        /// </remarks>
+        private const Int32 MyKaisuuMax = 4;
+
+        /// <summary>
         ///     入所前訪問指導医療終了月翌月ただし書き再診処理への送付 標準(constructer)
         /// </summary>
         public SBL14796HP()
@@ -134,7 +150,9 @@
             // SBL_SEARCH_BY_LC as the child-points buffer.
             Array aBuf = new int[10];   //子点数
             // The search runs before any branch, so it happens even on discharge days; its return
-            // value aNissu is compared below as a visit count.
+            // value aNissu is used below as a visit count. A negative value cannot be a count, so
+            // it is passed on as it is and refused by IsMyKaisuuInai. Do not clamp it to zero
+            // here: zero visits is a valid count and would compute the logic.
             Int32 aNissu = SBL_SEARCH_BY_LC(rec, logic,
 			    2,  // 系列末尾２桁：レセプト一覧は2
 			    -1,  // 抽出開始レコード
@@ -157,12 +175,12 @@
             HOKEN_ELSE();
             {   // 下記HOKEN_IF構文閉じるまで有効
                 #region 診療回数チェック①（医科同月再診）
-                // Example: with CK_INAI true, aNissu 4 computes the logic, while aNissu 5 falls to
-                // the HO_MUKOU branch; so does CK_INAI false. The combined condition is evaluated
-                // in C# before HOKEN_IF receives it.
+                // Example: with CK_INAI true, aNissu 0 and aNissu 4 compute the logic, while
+                // aNissu 5 falls to the HO_MUKOU branch; so do a negative aNissu and CK_INAI
+                // false. The combined condition is evaluated in C# before HOKEN_IF receives it.
                 HOKEN_IF(CK_INAI(   HokenDefined.R_1MONTH,          // 抽出期間：１ヶ月
                                     HokenDefined.TAIIN_RAIIN_NO) && // 抽出種別：退院時来院回数
-                                        aNissu < 5); //  診療回数：４回以下
+                                        IsMyKaisuuInai(aNissu)); //  診療回数：０回以上４回以下
                 {   // 下記HOKEN_IF構文閉じるまで有効
                     // Uses the base MASTER_TEN(rec) helper rather than hoken[rec].MASTER_TEN(),
                     // and passes the record as both the first and second argument with a count of
@@ -179,5 +197,24 @@
             }
             HOKEN_END_IF();
         }
+
+        /// <summary>
+        ///     検索結果が算定できる診療回数の範囲内かどうかの判定
+        /// </summary>
+        /// <param name="aKaisuu">SBL_SEARCH_BY_LCの戻り値</param>
+        /// <returns>true：下限以上かつ上限以下　false：それ以外</returns>
+        /// <remarks>
+        ///     負の値は診療回数ではないため、回数が少ないものとして算定してはならない
+        /// </remarks>
+        private static bool IsMyKaisuuInai(Int32 aKaisuu)
+        {
+            // 診療回数が得られていない場合
+            if (aKaisuu < MyKaisuuMin)
+            {
+                return false;
+            }
+
+            return aKaisuu <= MyKaisuuMax;
+        }
     }
 }
